The numeric search conditions on the file list depend on the culture of the thread that builds them. A file-size filter such as 1.5 is written with a comma on servers set to a comma-decimal culture, which breaks the SQL condition. Negative ids may also come out with a locale-specific minus sign. Every numeric condition (id, size, attribute, author, directory) should produce the same SQL text whatever the server's regional settings are. The size match should also stay exact rather than losing digits when the number is written out.

Each Query method in this business class turns its argument into a string and stores it in `Filter`. `CommonGetList` in the base class probably splices that string into a WHERE clause. The string methods escape their input through `StringUtils.ToSQL`, and the date method already formats with `CultureInfo.InvariantCulture` and a fixed pattern. The numeric methods use plain string concatenation: `"FileSize= "+FileSize`, `"Sid= "+Sid`, and so on. Concatenation calls `ToString()` with no provider, so the current thread culture decides the text.

The clearest failure is `QueryFileSize`. Its own comment admits that 1.5 becomes "FileSize= 1,5" when the decimal separator is a comma. No SQL dialect reads "1,5" as one number. The condition is either rejected or read as something else, so a size search fails on any server or request thread with such a culture. The integer filters are less exposed, because digits are always ASCII in .NET formatting. The minus sign, though, comes from `NumberFormatInfo.NegativeSign`, and some cultures use a character other than the ASCII hyphen there. A negative id or attribute would then produce text the database cannot parse.

There is a second, quieter problem in the size filter. It is meant to be an exact match. On runtimes where the default double format rounds to 15 significant digits, the literal can differ from the stored value. For example, 0.1+0.2 is written as "0.3", and the equality then misses the row it should find. The "R" round-trip format emits enough digits to read back the same double, so the comparison uses the value actually passed in.

I give the class two small private static overloads of `ToSqlLiteral`, one for int and one for double, both using the invariant culture. The five numeric Query methods call them. The other option is to write `.ToString(System.Globalization.CultureInfo.InvariantCulture)` inline five times, as the date filter does. That works, but it repeats a long expression and leaves the double's format choice in one spot only. One helper per type keeps the rule in one place if another numeric column is added to the list. The helpers are private, so no caller sees a new name.

Using invariant formatting also mirrors what `QueryFileAddedDate` already does, so all non-string filters in the class follow the same rule. I considered changing the current culture around `CommonGetList` instead. That would reach into the base class and affect unrelated formatting, so I keep the fix local to how each literal is built.

Concrete values: with `QueryFileSize(1.5)` under a comma-decimal culture, the current line yields "FileSize= 1,5" and the new one yields "FileSize= 1.5". Under an invariant or dot-decimal culture both yield "FileSize= 1.5". With `QueryDirSid(12)`, both old and new yield "DirSid= 12". With `QuerySid(-3)` under a culture whose negative sign is not a hyphen, the old text carries that sign, and the new text is "Sid= -3".

Existing callers keep their behaviour. The directory page passes `Convert.ToInt32(txDirectory.Text)` to `QueryDirSid`, and both pages pass a record id to `QuerySid`. Those are ordinary non-negative integers, and they format the same way before and after. The conditions, the column names, the spacing after "=" and the exact-match semantics are unchanged. Only the characters of the literal become culture-independent. `QueryFileAttribute` and `QueryDirSid` still apply 0 as a real condition, as their comments say.

Some edge cases remain. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and none of these is a valid SQL number. That was already broken, since the culture symbols are not SQL either, and a file size never holds these values, so I leave it. Very small or very large doubles may come out in exponent form such as "1E-05". SQL Server accepts that as a float literal, so it still parses. Whether the column is float or decimal probably affects how the comparison is evaluated, but the literal itself is now well-formed.

The `QueryFileSize` comment currently describes the culture-dependent output. It must now say that the value is written with a dot separator and enough digits to read back the same double, and that the match remains exact rather than a range. The other numeric methods get no new comments beyond what they already say. Their behaviour for ordinary input is the same, and the helper's summary states the rule.

A test should run `QueryFileSize(1.5)` with the thread culture set to a comma-decimal culture and check that `Filter` equals "FileSize= 1.5". It should run the int methods with a negative value under a culture whose negative sign differs and check for a plain hyphen. It should check that 0.1+0.2 produces a literal that parses back to the identical double. It should also confirm that "DirSid= 0" and "Sid= 5" come out unchanged under the invariant culture.

@@ -150,7 +150,27 @@
 		/// <param name="Sid">所指定的记录</param>
 		public void QuerySid(int Sid)
 		{
-			this.Filter = "Sid= "+Sid;
+			this.Filter = "Sid= "+ToSqlLiteral(Sid);
+		}
+
+		/// <summary>
+		/// Formats an integer for a filter, independent of the current culture.
+		/// </summary>
+		/// <param name="value">所指定的值</param>
+		private static string ToSqlLiteral(int value)
+		{
+			// The invariant culture always uses the ASCII minus sign, which SQL understands.
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a double for a filter, independent of the current culture.
+		/// </summary>
+		/// <param name="value">所指定的值</param>
+		private static string ToSqlLiteral(double value)
+		{
+			// "R" writes enough digits to read back the same double, with a dot as the separator.
+			return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
@@ -190,10 +210,10 @@
 		/// <param name="FileSize">所指定的记录</param>
 		public void QueryFileSize(double FileSize)
 		{
-			// The double is formatted with the current culture. For example, 1.5 becomes
-			// "FileSize= 1.5" where the decimal separator is a dot and "FileSize= 1,5" where it is
-			// a comma. This is an exact match, not a range.
-			this.Filter = "FileSize= "+FileSize;
+			// The double is formatted independent of culture, with a dot as the separator and enough
+			// digits to read back the same value. For example, 1.5 becomes "FileSize= 1.5" under
+			// every culture. This is an exact match, not a range.
+			this.Filter = "FileSize= "+ToSqlLiteral(FileSize);
 		}
 		
 		/// <summary>
@@ -203,7 +223,7 @@
 		public void QueryFileAttribute(int FileAttribute)
 		{
 			// Always applied, including 0.
-			this.Filter = "FileAttribute= "+FileAttribute;
+			this.Filter = "FileAttribute= "+ToSqlLiteral(FileAttribute);
 		}
 		
 		/// <summary>
@@ -223,7 +243,7 @@
 		/// <param name="AuthorSid">所指定的记录</param>
 		public void QueryAuthorSid(int AuthorSid)
 		{
-			this.Filter = "AuthorSid= "+AuthorSid;
+			this.Filter = "AuthorSid= "+ToSqlLiteral(AuthorSid);
 		}
 		
 		/// <summary>
@@ -244,7 +264,7 @@
 		public void QueryDirSid(int DirSid)
 		{
 			// Always set. 0 gives "DirSid= 0".
-			this.Filter = "DirSid= "+DirSid;
+			this.Filter = "DirSid= "+ToSqlLiteral(DirSid);
 		}
 		
 	}
